The two accessors for an alarm's current and first state each build their own "Unknown" placeholder with the same condition. The state-ranking method reads the current state again on every branch, so its ordering rules are hard to follow. The logic should live in one place and the ranking should read as a short sequence of rules. Results must stay exactly the same.

`State` and `Root` in `Alarm` share the same shape. Each checks `States != null && States.Count > 0`, returns either `States.Last()` or `States.First()`, and otherwise returns a freshly built `AlarmState` with `Type = Unknown`, `Time = DateTime.Now` and `Text = "Unknown"`. The placeholder literal is written out twice, and `Root` uses an odd `{ get` layout that hides this. If someone later changes what an empty alarm reports, for example its text, one copy could change and the other not. `AlarmText` and the notification code read `Root.Text`, while the list view reads `State`, so the two would quietly disagree.

I plan to pull the emptiness test into one private `HasStates` property and the placeholder into one private static `UnknownState()` factory. Both getters then become one-line conditionals. The factory must return a new instance on every call, as today, and must not share one cached object. The current code hands out a fresh object with the current time on each read. Callers may mutate what they get, and a shared instance would leak those changes between alarms. The setters stay untouched. They still append to or insert into `States` and still throw if `States` is null, which the doc comment already says. A static field holding the placeholder would be the obvious shortcut, but it fails for exactly that sharing reason and because of the frozen `Time`.

`IsBetterThan` reads `this.State.Type` up to three times and `other.State.Type` twice, and nests its rules inside an `else` that adds nothing. I will read both types once into locals and write the rules as early returns: equal types compare `Root.Time`, then mine Active wins, then theirs Active loses, and finally the result is whether mine is Confirmed. Caching the type is safe. An empty alarm's placeholder always has type `Unknown`, so reading it once or several times gives the same value. The `Root.Time` comparison is still evaluated once per side, as before.

Two examples. Suppose mine is Solved and theirs is Removed. Today the code reaches the end of the `else` and returns false. The new code fails each early check and returns `Solved == Confirmed`, which is false. Suppose mine is Confirmed and theirs is Acknowledged. Today it returns true from the Confirmed check, and the new code's final expression is also true. An empty alarm against an Active one gives `Unknown` vs Active: false before and false after.

No public member changes name or signature. `LocationPinComparer` and the server stubs' sorting on `Root.Time` see identical results. A test should pin the full type matrix of `IsBetterThan`, including equal types with different root times. It should also check that two reads of `State` on an empty alarm return distinct objects with `Text` "Unknown" and type `Unknown`.

@@ -37,11 +37,7 @@
         /// </summary>
         public AlarmState State
         {
-            get
-            {
-                if (States != null && States.Count > 0) { return States.Last(); }
-                else { return new AlarmState { Type = AlarmState.AlarmStateType.Unknown, Time = DateTime.Now, Text = "Unknown" }; }
-            }
+            get { return HasStates ? States.Last() : UnknownState(); }
             set { this.States.Add(value); }
         }
 
@@ -49,12 +45,20 @@
         /// The root is the first entry, and setting it inserts at the front. Both setters throw if
         /// States is null.
         /// </summary>
-        public AlarmState Root { get
-            {
-                if (States != null && States.Count > 0) return States.First();
-                else return new AlarmState { Type = AlarmState.AlarmStateType.Unknown, Time = DateTime.Now, Text = "Unknown" };
-            }
+        public AlarmState Root
+        {
+            get { return HasStates ? States.First() : UnknownState(); }
             set { this.States.Insert(0, value); }
+        }
+
+        private bool HasStates { get { return States != null && States.Count > 0; } }
+
+        /// <summary>
+        /// A fresh placeholder for alarms without states; never shared, so callers may modify it.
+        /// </summary>
+        private static AlarmState UnknownState()
+        {
+            return new AlarmState { Type = AlarmState.AlarmStateType.Unknown, Time = DateTime.Now, Text = "Unknown" };
         }
 
         public Alarm()
@@ -96,28 +100,22 @@
         /// </summary>
         public bool IsBetterThan(Alarm other)
         {
-            if (this.State.Type == other.State.Type)
+            var mine = this.State.Type;
+            var theirs = other.State.Type;
+
+            if (mine == theirs)
             {
                 return this.Root.Time > other.Root.Time;
             }
-            else
+            if (mine == AlarmState.AlarmStateType.Active)
             {
-                if (State.Type == AlarmState.AlarmStateType.Active)
-                {
-                    return true;
-                }
-
-                if (other.State.Type == AlarmState.AlarmStateType.Active)
-                {
-                    return false;
-                }
-
-                if (State.Type == AlarmState.AlarmStateType.Confirmed)
-                {
-                    return true;
-                }
+                return true;
             }
-            return false;
+            if (theirs == AlarmState.AlarmStateType.Active)
+            {
+                return false;
+            }
+            return mine == AlarmState.AlarmStateType.Confirmed;
         }
 
         public override string ToString()
